The page selection can stop matching the document. When pages disappear and the spreads are filled again, `SelectedPages` still reports the pages that are gone, and nobody is told. When another document becomes active, the previous document's page indexes stay selected there. And calling `Select` with pages read from the current selection, for example a filtered `SelectedPages`, leaves nothing selected. The selection should hold only pages the document has, start empty for a new document, accept pages taken from itself, and announce it when pages drop out, because commands act on these indexes.

`SelectedPages` hands out the live `selectedPages` set, which holds nothing but page indexes. An index only means something against the spreads of the document at hand, yet the set changes only when someone explicitly selects or clears. Three moments break that link: a refill after pages have gone, a switch to another document, and a `Select` call whose argument is read from the very set it replaces.

Refilling is the first. `Fill` rebuilds the models and asks `CalculateSelection` for each document spread's mark, but it never looks back at the set. Suppose the document has pages 0 to 4 and pages 3 and 4 are selected, and then those two pages are deleted. After the refill the spreads hold 0, 1 and 2, while `SelectedPages` still yields 3 and 4. The page view model calls `ShowPage(SelectedPages.First())`, so a stale index can reach real commands. If pages 3 and 4 come into being again later, they also show up as selected although nobody picked them.

`Select` is the second, and here the cause is plain aliasing. It clears `selectedPages` and only then enumerates `pages`. With 0 and 3 selected, `Select(SelectedPages.Where(p => p != 3))` clears the set first, the lazy query then runs over an empty set, and the result is no selection instead of page 0. Passing `SelectedPages` itself fares no better. Copying the argument into a list before clearing gives 0, as the caller means. It also means that a sequence that throws while being read leaves the old selection in place, which is a better outcome than a half-replaced one.

For the refill I add a private helper, `DropMissingPages`, that runs once both lists are filled. It collects the page indexes of `Spreads` and removes every selected index that is not among them. In the example above it removes both 3 and 4; with 2 and 3 selected it keeps 2. I call `OnSelectedPagesChanged` directly rather than `UpdateSelection`, because the models have just had their marks calculated and an index that no spread holds should not light up any of them. The notification goes out only when something is really removed, so an ordinary refresh stays silent, and an empty selection returns at once. That matters for a first fill, where there is nothing selected and no reason to raise anything.

I consider filtering inside `Select` as well, and decide against it. A caller that has just inserted pages may select them before the spreads are refilled, and filtering against the old spreads would throw away a legitimate request. Leaving `Select` permissive and tidying at refill handles that order correctly. I say so in the comment on `SelectedPages`, so that the guarantee does not read stronger than it is.

A document switch needs its own treatment, since dropping missing pages is not enough: page 2 of the old document may well exist in the new one without having been chosen there. `OnDocumentChanged` therefore empties the set before the base call, so that any refill the base does, which it probably does, already sees no selection. Listeners are told only after the current view spread has been read, when the object is consistent again, and only if there was a selection to lose. Using `UpdateSelection` at that point also clears the marks should the base not refill.

One limit remains. Deleting page 0 while page 3 is selected keeps index 3 if it still exists, although it now stands for what used to be page 4. Following pages through such shifts needs more than indexes, and I leave that alone. The helper also relies on `GetSpreadInfo` having filled `Spreads` by the time it returns; I take that to be so, but it still has to be checked.

Tests should pin down a refill that loses some, all and none of the selected pages, with one notification in the first two cases and none in the third. They should also cover `Select` with `SelectedPages` itself and with a filtered query over it, and a document switch where the old index is valid in the new document and must still end up unselected.

@@ -31,7 +31,9 @@
         public ObservableCollection<SpreadThumbnailViewModel> MasterSpreads => masterSpreads;
 
         /// <summary>
-        /// The selected document page indexes, in ascending order.
+        /// The selected document page indexes, in ascending order. Pages that the document no
+        /// longer has leave the selection when the spreads are filled again; another document
+        /// starts without a selection.
         /// </summary>
         public IReadOnlyCollection<int> SelectedPages => selectedPages;
 
@@ -52,6 +54,25 @@
                 model.Selected = CalculateSelection(model);
                 model.IsCurrentSpread = IsCurrentSpread(model);
             });
+            DropMissingPages();
+        }
+
+        /// <summary>
+        /// Takes the pages that no spread holds any more out of the selection. The spreads' own
+        /// marks need no update: a page without a spread marks none of them.
+        /// </summary>
+        private void DropMissingPages()
+        {
+            if (selectedPages.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<int> documentPages = new HashSet<int>(Spreads.SelectMany(s => s.PageIndexes));
+            if (selectedPages.RemoveWhere(page => !documentPages.Contains(page)) > 0)
+            {
+                OnSelectedPagesChanged();
+            }
         }
 
         /// <summary>
@@ -59,8 +80,10 @@
         /// </summary>
         public void Select(IEnumerable<int> pages)
         {
+            // The pages may be read from the selection itself, so take them before it is cleared.
+            List<int> newSelection = pages.ToList();
             selectedPages.Clear();
-            selectedPages.UnionWith(pages);
+            selectedPages.UnionWith(newSelection);
             UpdateSelection();
         }
 
@@ -139,9 +162,17 @@
 
         protected override void OnDocumentChanged()
         {
+            // The selected indexes are pages of the previous document: drop them before anything
+            // is filled from the new one.
+            bool hadSelection = selectedPages.Count > 0;
+            selectedPages.Clear();
             base.OnDocumentChanged();
             // The new document's view shows a spread of its own.
             GetCurrentViewSpread(out currentViewSpreadIndex, out currentViewSpreadIsMaster);
+            if (hadSelection)
+            {
+                UpdateSelection();
+            }
         }
 
         /// <summary>
